A patient's date of birth is refused only when it falls on today's date, so tomorrow or a year far in the future passes as valid. Future dates should be refused with the same message as today's, because nobody is born after the day of entry.

The DOB branch sets VALIDATE_DOB only when the value is at or after DateTime.Today and also before DateTime.Today.AddDays(1). That describes a window exactly one day wide. The upper bound is the cause of the problem: once a date reaches midnight tomorrow the second half of the condition is false, result is not set in this branch, and the field counts as valid. A mistyped year that lands in the future is therefore accepted, while the much closer mistake of leaving today's date in place is caught.

Taking today as 10 March 2021, a DOB of 11 March 2021 at midnight satisfies the first comparison and fails the second, so no message comes back now. With only the lower bound kept, the same value yields VALIDATE_DOB. A DOB of 10 March 2021 at noon is refused both before and after, and 9 March 2021 at 23:59 passes both before and after.

I want the rule to be simply that a birth date must lie before today. I considered adding a separate branch for future dates, but it would need either a second message or a repeat of the same assignment for two adjoining ranges, when one comparison covers both. I put the comparison in a small private method, ValidateDateOfBirth, so the DOB branch reads as a question about validity and the rule has one documented home. Refusing today itself stays, since the existing comment states it as intended; it probably catches a date control nobody has touched. The comment about today's date has to change too, because it would no longer tell the whole rule.

Tests should pin down yesterday just before midnight, today at midnight and at noon, tomorrow at midnight, a date years ahead, and the default 1800-01-01, which must keep passing. One thing still has to be checked: that the wording behind VALIDATE_DOB also suits a future date. Records already holding a future birth date will now show the message when validated, which is the desired outcome.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// True when the date of birth lies before today. Today at any time of day and every later
+        /// date are refused.
+        /// </summary>
+        private bool ValidateDateOfBirth()
+        {
+            if (this.DOB >= DateTime.Today)
+                return false;
+            else
+                return true;
+
+        }
+
+        /// <summary>
         /// Only FirstName, LastName, ID and MRN get the file-name character check; the other
         /// properties are checked as below.
         /// </summary>
@@ -51,11 +64,11 @@
                         result = Properties.Resources.VALIDATE_ID;
                 }
 
-                // Rejects any time on today's date, for example today at noon; the default
-                // 1800-01-01 passes.
+                // Rejects today's date at any time, for example today at noon, and all future
+                // dates; the default 1800-01-01 passes.
                 if (columnName == "DOB")
                 {
-                    if (this.DOB >= DateTime.Today && this.DOB < DateTime.Today.AddDays(1))
+                    if (!ValidateDateOfBirth())
                         result = Properties.Resources.VALIDATE_DOB;
                 }
 
